The rebar filter always keeps pattern reinforcement, the one type whose form is given by BarShape and which carries no length or other size. A consumer that does not read bar shapes receives objects it cannot use and has no way to decline them. Let callers choose, when creating the filter, to leave pattern reinforcement out. Filters created as they are today must keep exactly what they keep now.

The kept set is fixed while the filter is constructed. The only constructor takes no arguments, runs base() and then registers every type unconditionally, ending with ReinforcementPatternRebar. The summary on the constructor says as much: changing the set means editing the list. That block keeps eight names: Id, TAxis, SAxis, Spacing, BarShape, LayoutPath, Material and Use. None of them is a dimension, so BarShape is the only one that says what the bar looks like. A consumer that works from sizes gets a layout it cannot turn into bars.

I want the choice made at construction, because that is where all the registration happens. Registering the type and taking it back afterwards would need a removal call, and I see only AddKeeperObjectType and AddKeeperProperty used here; whether the base offers anything else would have to be checked. A separate subclass doesn't help either, since a subclass can only add to what its parent has already registered. A constructor taking a bool, includePatternRebar, fits with the least disturbance: the block goes inside an if and nothing else about the registration moves.

The parameterless constructor has to remain a real constructor rather than become one with an optional parameter. Code that is already compiled against it, or that creates the filter by reflection, would otherwise stop finding it. It can simply delegate with true. Then new IsmAnalysisDataFilterWithNodesAndRebars() registers ReinforcementPatternRebar with its eight names, in the same order and at the same point, exactly as it does at present. Passing true gives the same result. Passing false, which does not compile today because no such constructor exists, runs base() and the earlier registrations and then stops short of the pattern type, so neither the type nor any of its names is registered by this class.

Skipping only the BarShape name would be the wrong cut. The type would still be kept, now without the one property that describes its form, which is worse for every consumer. The object type and its properties therefore have to sit under the same condition. One limit is worth remembering: the flag governs only what this class registers. If the parent registered the pattern type itself, false would not undo that; it probably doesn't, given that reinforcement is what this class adds, but it deserves a quick check. The comments need care as well, because the file header gives a flat count of fifteen types and speaks of a single constructor, and the summary claims that editing the list is the only way to change the set.

A test should build the filter three ways. The default and the true form should both keep ReinforcementPatternRebar with all eight names, BarShape included. The false form should not keep that type at all, while LinearRebar, whose registration comes just before it, is still kept with its Length. That last check guards against the condition swallowing more than the one block.

@@ -1,6 +1,7 @@
 /*
  * Adds reinforcement object types to the IsmAnalysisDataFilterWithNodes configuration: fifteen
- * types, each with the property names to keep. The constructor chains to base(), so the parent's
+ * types (fourteen when pattern reinforcement is left out), each with the property names to keep.
+ * Both constructors lead to base(), so the parent's
  * registrations are made first and these calls add to them. Each block calls AddKeeperObjectType
  * for its type and then AddKeeperProperty once per property name. Property names are plain
  * strings, so the compiler does not catch a misspelled one. Every type except
@@ -18,9 +19,20 @@
 	{
 		/// <summary>
 		/// The whole configuration is built during construction, and this class adds nothing
-		/// afterwards, so changing the kept set means editing this list.
+		/// afterwards. Apart from the choice offered by the other constructor, changing the kept
+		/// set means editing this list.
 		/// </summary>
 		public IsmAnalysisDataFilterWithNodesAndRebars()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same configuration, but lets a consumer that does not read BarShape leave
+		/// ReinforcementPatternRebar out.
+		/// </summary>
+		/// <param name="includePatternRebar">False to skip ReinforcementPatternRebar.</param>
+		public IsmAnalysisDataFilterWithNodesAndRebars(bool includePatternRebar)
 			: base()
 		{
 			// CouplingRebarStandard keeps only Name and Diameter. It is the one type in this list
@@ -184,15 +196,19 @@
 
 			// ReinforcementPatternRebar is the only type here that keeps BarShape. Apart from that
 			// it has LinearRebar's names, minus Length.
-			this.AddKeeperObjectType(IsmObjectType.IsmObjectType_ReinforcementPatternRebar); // 820 
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Id");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "TAxis");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "SAxis");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Spacing");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "BarShape");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "LayoutPath");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Material");
-			this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Use");
+			// The type and its names are skipped together when the caller leaves it out.
+			if (includePatternRebar)
+			{
+				this.AddKeeperObjectType(IsmObjectType.IsmObjectType_ReinforcementPatternRebar); // 820 
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Id");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "TAxis");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "SAxis");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Spacing");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "BarShape");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "LayoutPath");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Material");
+				this.AddKeeperProperty(IsmObjectType.IsmObjectType_ReinforcementPatternRebar, "Use");
+			}
 		}
 	}
 }
